The ability-list and portrait tests spell out the same lookup over and over. The sigil test repeats "the one entry in the game's ability list for this ability" with an identical lambda in three places. The portrait test builds the width/height pair of a sprite's texture by hand twice. Each of these should be written once, so that checks for more sigils or portraits stay short. No check may be dropped or loosened.

In SigilsAreInTheGamesAbilityList the test captures `infos` and then finds single entries three times with `infos.Single(info => info.ability == ...)`. Once is for HeavyHit, once inside the `Where` that picks the activated sigils, and once for `MiningBehaviour.ability` to read its pixel icon width. PortraitsLandOnTheirCardWithTheImagesSize builds `(x.texture.width, x.texture.height)` for `sword.portraitTex` and then again for `sword.pixelPortrait`. Each repetition is a chance to compare the wrong field or drop the `.texture` hop. The intent, "the one info for this ability" and "this sprite's size", is buried in the mechanics.

I'll add two small private static helpers next to the tests that use them. `InfoFor(Ability)` returns the single entry of `ScriptableObjectLoader<AbilityInfo>.AllData` whose `ability` matches. `SizeOf(Sprite)` returns the texture's width and height as an `(int, int)` tuple. Both `Ability` and `Sprite` come from namespaces the file already imports, so no new using is needed. I prefer an `Ability` parameter to a sigil-id parameter because the Mining lookup starts from `MiningBehaviour.ability`, not from `SigilAbilityMap.Map`. One helper then covers all three call sites, and the Map lookup stays visible where it is used. I keep `infos` in the test because the range check over all ids still needs the whole list.

The helper keeps `Single`, not `First`. The lookup still fails if an ability has no entry or more than one, so the uniqueness the old code checked is not loosened. `Single` still throws an InvalidOperationException in those cases, as before. The `Where` over `SigilIds.All` keeps its order, because the helper is a plain per-id projection. The pixel icon check stays width-only at 5. I won't invent a height the test has never asserted.

Take HeavyHit as an example. Today `infos.Single(info => info.ability == SigilAbilityMap.Map[SigilIds.HeavyHit])` yields the entry whose rulebookName is "重击". Afterwards `InfoFor(SigilAbilityMap.Map[SigilIds.HeavyHit])` runs the same predicate over the same `AllData` and yields the same object. For the sword, `(sword.portraitTex.texture.width, sword.portraitTex.texture.height)` gives (3, 2) today. `SizeOf(sword.portraitTex)` gives the same (3, 2), and the pixel portrait still gives (5, 4). The expected tuples are the same ValueTuple<int, int> type, so `Assert.Equal` compares exactly as it does now.

Nothing outside these two tests uses the new helpers, and the other tests' names and public surface are untouched. The comments about activated order, reflection on DeclaresActivatedHook and the images' sizes all remain true. No further test is needed: the existing assertions keep pinning the registered abilities, the four activated sigils, the icon width and both portrait sizes, and the refactor only changes how they are written.

@@ -50,24 +50,28 @@
             // The game's ability list holds exactly the mod's sigils, with consecutive ids 1000 to
             // 1015 in registration order.
             Assert.Equal(Enumerable.Range(1000, 16), infos.Select(info => (int)info.ability));
-            AbilityInfo heavyHit = infos.Single(info => info.ability == SigilAbilityMap.Map[SigilIds.HeavyHit]);
+            AbilityInfo heavyHit = InfoFor(SigilAbilityMap.Map[SigilIds.HeavyHit]);
             Assert.Equal("重击", heavyHit.rulebookName);
             Assert.Equal("点击触发，叠 1 层高跳", heavyHit.rulebookDescription);
             // Exactly four sigils are activated, and the comparison follows the order of
             // SigilIds.All.
             Assert.Equal(new[] { SigilIds.WeaponEquip, SigilIds.ArmorEquip, SigilIds.HeavyHit, SigilIds.Throw },
-                SigilIds.All.Where(id => infos.Single(info => info.ability == SigilAbilityMap.Map[id]).activated));
+                SigilIds.All.Where(id => InfoFor(SigilAbilityMap.Map[id]).activated));
             Assert.Equal(SigilAbilityMap.Map[SigilIds.Throw], ThrowBehaviour.ability);
             // DeclaresActivatedHook is private and static, so it is reached by reflection; a
             // subclass that declares nothing must still count, so the check has to see inherited
             // methods.
             var declaresActivated = typeof(AbilityManager).GetMethod("DeclaresActivatedHook", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.True((bool)declaresActivated.Invoke(null, new object[] { typeof(FarThrowBehaviour) }));
-            Assert.Equal(5, infos.Single(info => info.ability == MiningBehaviour.ability).pixelIcon.texture.width);
+            Assert.Equal(5, InfoFor(MiningBehaviour.ability).pixelIcon.texture.width);
         }
 
         /// <summary>An activated sigil that only inherits its activation hook.</summary>
         private class FarThrowBehaviour : ThrowBehaviour { }
+
+        /// <summary>The single entry in the game's ability list for the given ability.</summary>
+        private static AbilityInfo InfoFor(Ability ability) =>
+            ScriptableObjectLoader<AbilityInfo>.AllData.Single(info => info.ability == ability);
 
         [Fact]
         public void CardsAreInTheGamesCardListWithStatsSigilsAndTags()
@@ -106,8 +110,8 @@
             CardInfo sword = ModFixture.Card("MC_iron_sword");
             // The sword's two portraits are separate images, 3x2 and 5x4, and each texture keeps
             // its image's size.
-            Assert.Equal((3, 2), (sword.portraitTex.texture.width, sword.portraitTex.texture.height));
-            Assert.Equal((5, 4), (sword.pixelPortrait.texture.width, sword.pixelPortrait.texture.height));
+            Assert.Equal((3, 2), SizeOf(sword.portraitTex));
+            Assert.Equal((5, 4), SizeOf(sword.pixelPortrait));
 
             CardInfo axe = ModFixture.Card("MC_iron_axe");
             // The axe's pixel portrait is the same object as its portrait, while the gold axe has
@@ -115,6 +119,9 @@
             Assert.Same(axe.portraitTex, axe.pixelPortrait);
             Assert.Null(ModFixture.Card("MC_gold_axe").portraitTex);
         }
+
+        /// <summary>The width and height of the texture behind a sprite.</summary>
+        private static (int, int) SizeOf(Sprite sprite) => (sprite.texture.width, sprite.texture.height);
 
         [Fact]
         public void KeyLogsItsLineOnceInTheFrameItGoesDown()
